Selecting a boost that is limited by attack or defense uses tells the player nothing useful once time is not what limits it. With no positive duration, no progress bar appears at all. If its timer has already run out, the bar shows a negative remaining time, although the boost is still alive.

In both cases the bar should show how many uses are left, drain as they are spent, and carry a fitting icon instead of the clock. It should follow the boost while it stays selected. Boosts with time left, and event buildings, should look as they do now.

The bar is opened in two places, OnAddedToSimulation and Select, and both demand GetOriginalDuration() > 0.0. A boost limited purely by uses has no positive duration, so it fails that test and the player sees no bar. Nothing on the selection overlay then says how close the boost is to disappearing.

The second half of the problem is a boost that has both a timer and a use limit. The comment on FixedUpdate says that use-limited boosts outlive their timer, so such an entity stays selectable after its time is up. Its original duration is still positive, so Select opens the bar, and UpdateProgressBar formats whatever GetBoostTimeRemaining returns. For an ordinary boost that is m_startTime plus duration minus the clock, with no floor.

Take a start time of 1000, a duration of 2880 and a clock at 4000. The remaining time is -120, so today the text is built from a negative number and the slider fraction is about -0.04. Suppose the boost allows 3 attacks and 1 has been used. With the new code the text is 2 and the slider sits near 0.67. The same boost at clock 2440 has 1440 left and still gets a time string and a slider at 0.5.

Clamping the remaining time at zero would be the smallest remedy, but it only replaces a wrong number with an empty bar, and it does nothing for boosts that never had a timer. What the player needs is the quantity that will actually end the boost. So I want one question answered in one place: is there no time left while a use limit is configured? IsLimitedByUses answers it, and it looks at the time first, so a boost whose timer is running never gets as far as computing its limits.

Both openers keep their existing duration test and gain that question as an alternative. I am deliberately not replacing the duration test with a check on remaining time, because a boost with an elapsed timer and no use limit would then lose a bar it gets today. The conditions that differ between the two openers, such as the map editor check in Select, stay where they are. Only the identical steps that fill and activate the bar move into a shared method, since both now have to choose an icon.

A boost can have an attack limit and a defense limit together. I show whichever has fewer uses left, because that one probably ends the boost first. With 3 attacks and 1 used against 5 defenses and 4 used, the attack side has 2 left and the defense side 1, so the text is 1 and the slider 0.2. On a tie the attack limit is shown. If only one limit is configured, that one is used. The divisor is always positive, because this path is entered only when at least one limit is above zero. I also floor the count at zero, so a limit that shrinks below the uses already spent cannot bring a negative number back.

The text is the bare count of uses left. That matches the timer, where both text and slider describe what remains, and it needs no new localized string. For the icon I reuse the sprite name icon_action_defense_uses for both kinds of use. Whether the overlay resolves that name with the isSpriteSmall argument still has to be checked in the running game, since the clock beside it has a differently styled name.

Keeping the bar current takes one more step. FixedUpdate refreshes it only while time remains, so a selected boost whose timer runs out would freeze on its last time string. I add a branch for the surviving use-limited case, restricted to the selected entity because nobody looks at the others. It goes last in the chain, so expiry of boosts without uses is untouched.

The icon has to switch at that same moment, but I do not want to assign a sprite on every tick. A small field remembers which kind of progress the bar currently represents, and UpdateProgressBar swaps the icon only when the answer changes and the entity is selected. This works in the other direction too, if a boost gains time while selected. Opening the bar sets the field first, so the icon is assigned once, after activation. None of this is saved state, and event buildings still skip UpdateProgressBar entirely.

Tests should pin down a use-only boost showing its count on selection, a boost with an elapsed timer showing uses rather than a negative time, and the two-limit case choosing the smaller remainder. They should also hold a timer crossing zero while selected, where text and icon change together, and a boost with time left that keeps its clock icon, time string and fraction. An event building should still get no bar.

@@ -40,6 +40,8 @@
 
 	private bool m_inSimulation;
 
+	private bool m_progressBarShowsUses;
+
 	private FuzzedInt m_eventMaxUses;
 
 	private FuzzedLong m_eventMaxDuration;
@@ -120,12 +122,9 @@
 	public void OnAddedToSimulation()
 	{
 		m_inSimulation = true;
-		if (!ec.IsEventBuilding() && ec.IsSelected() && GetOriginalDuration() > 0.0)
-		{
-			UpdateProgressBar();
-			m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
-			m_overlay.SetProgressBarWorkers(ec);
-			m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
+		if (!ec.IsEventBuilding() && ec.IsSelected() && (GetOriginalDuration() > 0.0 || IsLimitedByUses()))
+		{
+			ShowProgressBar();
 		}
 		ec.display.changeState("default");
 		if (WinMgr.GetInstance().IsBattlePrepWinActive())
@@ -206,17 +205,14 @@
 
 	/// <summary>
 	/// The bar appears only for non-event entities already in the simulation, outside the map
-	/// editor, with a positive duration. Golden age and winter blessing boosts get no buff
-	/// highlight.
+	/// editor, with a positive duration or only uses left to limit them. Golden age and winter
+	/// blessing boosts get no buff highlight.
 	/// </summary>
 	public void Select()
 	{
-		if (!ec.IsEventBuilding() && m_inSimulation && !GlobalVars.inMapEditorMode && GetOriginalDuration() > 0.0)
-		{
-			UpdateProgressBar();
-			m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
-			m_overlay.SetProgressBarWorkers(ec);
-			m_overlay.SetProgressBarIcon("Time_194", "isSpriteSmall");
+		if (!ec.IsEventBuilding() && m_inSimulation && !GlobalVars.inMapEditorMode && (GetOriginalDuration() > 0.0 || IsLimitedByUses()))
+		{
+			ShowProgressBar();
 		}
 		if ((ec.GetTagComponent().HasTag(TagEnum.boost) || ec.GetTagComponent().HasTag(TagEnum.player_boost)) && !ec.GetTagComponent().HasTag(TagEnum.event_boost_goldenage) && !ec.GetTagComponent().HasTag(TagEnum.global_expiration_event_boost_goldenage) && !ec.GetTagComponent().HasTag(TagEnum.event_boost_winter_blessing) && !ec.GetTagComponent().HasTag(TagEnum.global_expiration_event_boost_winter_blessing))
 		{
@@ -278,7 +274,7 @@
 	/// <summary>
 	/// Runs only at the peaceful home. While time remains the bar is refreshed. After that the
 	/// entity is destroyed only if neither attack nor defense uses are configured, so use-limited
-	/// boosts outlive their timer here.
+	/// boosts outlive their timer here; the bar of a selected one keeps being refreshed.
 	/// </summary>
 	public void FixedUpdate()
 	{
@@ -297,6 +293,10 @@
 				Analytics.GetEvent<EventEvent>().BuildingExpired(Tag.GetStringFromTag(ec.entityId));
 			}
 			Destroy();
+		}
+		else if (ec.IsSelected())
+		{
+			UpdateProgressBar();
 		}
 	}
 
@@ -314,10 +314,62 @@
 		return m_startTime + GetOriginalDuration() - Main.getTime();
 	}
 
+	/// <summary>
+	/// True when no time is left, or there never was any, and a use limit is configured.
+	/// </summary>
+	private bool IsLimitedByUses()
+	{
+		return GetBoostTimeRemaining() <= 0.0 && (GetMaxAttackUses() > 0 || GetMaxDefenseUses() > 0);
+	}
+
+	private void ShowProgressBar()
+	{
+		m_progressBarShowsUses = IsLimitedByUses();
+		UpdateProgressBar();
+		m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
+		m_overlay.SetProgressBarWorkers(ec);
+		SetProgressBarIcon();
+	}
+
+	private void SetProgressBarIcon()
+	{
+		m_overlay.SetProgressBarIcon(m_progressBarShowsUses ? "icon_action_defense_uses" : "Time_194", "isSpriteSmall");
+	}
+
+	/// <summary>
+	/// Shows the uses left under whichever limit has fewer remaining: 1 of 3 attacks used gives
+	/// the text 2 and a slider near 0.67.
+	/// </summary>
+	private void UpdateProgressBarUses()
+	{
+		int maxUses = GetMaxAttackUses();
+		int usesLeft = maxUses - m_attackUses;
+		int maxDefenseUses = GetMaxDefenseUses();
+		if (maxUses < 1 || (maxDefenseUses > 0 && maxDefenseUses - m_defenseUses < usesLeft))
+		{
+			maxUses = maxDefenseUses;
+			usesLeft = maxDefenseUses - m_defenseUses;
+		}
+		usesLeft = Math.Max(0, usesLeft);
+		m_overlay.UpdateProgressBarText(usesLeft.ToString());
+		m_overlay.UpdateProgressBarSlider((float)usesLeft / (float)maxUses);
+	}
+
 	private void UpdateProgressBar()
 	{
 		if (!ec.IsEventBuilding())
 		{
+			bool showUses = IsLimitedByUses();
+			if (showUses != m_progressBarShowsUses && ec.IsSelected())
+			{
+				m_progressBarShowsUses = showUses;
+				SetProgressBarIcon();
+			}
+			if (showUses)
+			{
+				UpdateProgressBarUses();
+				return;
+			}
 			double boostTimeRemaining = GetBoostTimeRemaining();
 			m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(boostTimeRemaining));
 			// Fraction of the full duration left, e.g. 1440 of 2880 gives 0.5.
